Opening the CSOSN detail grid repeats work that has only one answer. Every bound field starts from the entity set and has to find that set's default view again, the constructor then looks the same view up once more, and each read of the screen permission converts the same constant anew. Please make building and querying the grid cheaper. The fields must keep following the same current item as the host screen, new records must still appear in them, and the permission must stay the same. It is acceptable for the grid's data context to become the view instead of the set.

The constructor assigns contexto.fiscal_st_csosn to DataContext, calls InitializeComponent, and only afterwards asks CollectionViewSource.GetDefaultView for the view of that same object. The grid therefore knows its view last, although the fields need it first. A field that shows a column of the current record cannot read it from an entity set. WPF has to go from the set to its default view and from there to the current item, and it does so for each binding that starts from the set.

WPF keeps the mapping from a collection to its default view in a table, so the repeated step is a lookup and not a fresh query each time. I do not want to overstate the gain: each lookup is small. But the work sits on the path that runs whenever this grid is built, it grows with the number of fields, and its result is already fixed when the constructor starts. DetalheCsosn builds the grid with new GridDetalheCsosn(contexto) and focuses PrimeiroCampo, so this cost probably falls while the user waits for the form.

The remedy is to resolve the view first and make it the data context. When WPF receives an object that is already a CollectionView, it uses it directly and needs no table. BindingListCollectionView is one, so the fields reach the current item without the detour. Suppose the form has six fields bound to columns. Under the present lines there are six resolutions from set to view for the fields and a seventh in the constructor. With the new order there is one, the explicit GetDefaultView call, and the six fields start from its result.

Moving the DataContext assignment after InitializeComponent would also let me resolve the view early, but the bindings could then be evaluated once without a source and again with one. The existing comment rightly insists on assigning it before the XAML loads, and I keep that order. Building a separate view for the grid would be worse, because it would have its own current item and stop following the position that the host has set. The default view of the same set has to remain the shared object.

Handing over the view does change what someone reading DataContext from the grid receives: a BindingListCollectionView where there was an entity set. Asking for the default view of that value still gives the same view, so the usual way of reaching the current item survives. A cast of DataContext back to the set would fail, and I should check that neither the frame nor the host does that. The XAML deserves a look too, because a path is tried against the collection object before the current item. A field bound to a name such as Count or Filter would clash with the view's own properties, though the column names probably do not.

PermissaoTela has a smaller form of the same waste. Its type is Enum, a reference type, while Permissoes.Ralritor_Cadastro_SituacoesTributariasTL is probably a plain enum value, so every read boxes it again. Three reads allocate three equal boxes today. Holding the converted value in a static readonly field gives the same object on all three reads, for every grid. The value cannot vary by instance, so sharing it is safe, and comparison with Equals gives the same answer as before.

InicializaNovo casts the result of View.AddNew to fiscal_st_csosn and stores it in Dados, which nothing then reads. The useful effect is the AddNew call itself, which opens the pending record and makes it current. I keep that call and drop the cast and the local. The view comes from the fiscal_st_csosn set, so the check protects nothing here, and itemPrevio remains as unused as it is now.

The View field can become readonly, since the constructor is the proper place to assign it and a later replacement would separate it from the data context. The header comment also has to follow: it says that the grid binds to the set, which stops being true. The comment about sharing one current item with DetalheCsosn still holds and belongs beside the view's new position.

A test should build the grid on an STA thread with a context whose set holds two records, and check that DataContext is the default view of fiscal_st_csosn. Moving that view from the first record to the second should change the text in the bound fields, and InicializaNovo should leave the view with a pending new item as its current one. Two reads of PermissaoTela should equal the expected permission and return the same reference. Those checks pin the behaviour without depending on timings, which would be fragile for savings this small.

@@ -1,7 +1,8 @@
 /*
  * Supplies the CSOSN field grid that DetalheCsosn hosts, and gives the frame the view, the field
- * container, the first field to focus and a list for validation errors. It binds to the context's
- * fiscal_st_csosn set and reads that set's default view, so it edits the item the view points at.
+ * container, the first field to focus and a list for validation errors. It resolves the default view
+ * of the context's fiscal_st_csosn set once and binds to that view, so it edits the item the view
+ * points at.
  * New records are created through that view. The save, cancel and edit hooks return true without
  * checking or changing the record.
  */
@@ -19,9 +20,14 @@
 {
     public partial class GridDetalheCsosn : UserControl, IDetalheGrid
     {
-        public Enum PermissaoTela { get { return Permissoes.Ralritor_Cadastro_SituacoesTributariasTL; } }
+        // PermissaoTela returns Enum, so converting the value on each read would box it again. The
+        // value never changes, so all the grids share one converted object.
+        private static readonly Enum permissaoTela = Permissoes.Ralritor_Cadastro_SituacoesTributariasTL;
 
-        private BindingListCollectionView View;
+        public Enum PermissaoTela { get { return permissaoTela; } }
+
+        // This is resolved once, in the constructor, and is also the data context of the fields.
+        private readonly BindingListCollectionView View;
         public List<string> ErrosValidacao { get; set; }
 
 
@@ -33,25 +39,28 @@
 
         public GridDetalheCsosn(RalritorEntidades contexto)
         {
+            // This gets the default view of the same entity set DetalheCsosn already positioned,
+            // so both share one current item. The field is per instance, so each grid keeps its
+            // own.
+            View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.fiscal_st_csosn);
+
+            // The bindings receive the view and not the entity set. Starting from the set, each
+            // field would have to look up this same default view again to reach the current item.
             // This is set before InitializeComponent so the XAML bindings resolve against the
-            // entity set from their first evaluation.
-            this.DataContext = contexto.fiscal_st_csosn;
+            // view from their first evaluation.
+            this.DataContext = View;
 
             InitializeComponent();
 
             this.ErrosValidacao = new List<string>();
-
-            // This gets the default view of the same entity set DetalheCsosn already positioned,
-            // so both share one current item. The field is per instance, so each grid keeps its
-            // own.
-            View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(this.DataContext);
         }
 
         public void InicializaNovo(object itemPrevio)
         {
             // AddNew opens a pending new item on the shared view and makes it current, so the
-            // bound fields show the blank record.
-            fiscal_st_csosn Dados = (fiscal_st_csosn)View.AddNew();
+            // bound fields show the blank record. The fields take the item from the view, so the
+            // returned object is not needed here.
+            View.AddNew();
         }
 
         public bool AntesDeGravar()
